A container app result cannot tell "unhealthy" apart from "we don't know". When the provisioning state, the running state or a replica count was never reported, the health and replica checks answer false, exactly as they do for an app that is stopped or short of replicas. Anyone reading the result may act on a problem that does not exist. The result should say whether the app is healthy, unhealthy or unknown, give the reasons in readable text, and give the number of missing replicas when it is known. Existing checks must keep their answers; extra fields in serialized results are fine.

The health answer on this result is one expression, IsProvisioned && IsRunning, exposed as IsHealthy. It is a bool, so it has room for two answers, while the data behind it has three situations: both states are good, some state is bad, or some state was never supplied. The third situation is folded into the second, and a consumer who sees false cannot recover which one applied without going back to the raw state strings.

The code already admits this. The comment in Succeeded says that every field except the two collections is copied unchanged, including nulls, and that the derived checks treat those nulls as "not running" and similar rather than as unknown. The comment in Failed says that IsHealthy and HasExpectedReplicas read false on a failed result. So a lookup that failed and learned nothing gives the same health answer as an app that really is down.

This is reachable in ordinary use. Succeeded is called from more than one place in the container app action service, and StartAsync also returns this type. A result for a start request probably carries little more than an ID and a message, although that still has to be checked in the service. If so, it has Success set to true and IsHealthy reading false, which looks like a successful start of a broken app.

The replica check has the same flaw. HasExpectedReplicas requires both counts to have a value and then tests whether the current count is at least the expected one. It is false for 1 running out of 3 expected, and equally false when the expected count is null. Its summary also says the count "matches", while the comparison is >=, so a surplus of replicas passes too. I want that summary to describe the real comparison, because the new value has to agree with it.

Changing IsHealthy to a nullable bool would be the shortest route, but it breaks any consumer that writes a plain if on it, and it changes what serialized results contain under an existing name. I leave the bool properties alone and put the finer answer beside them. A consumer that only needs yes or no keeps what it has, and one that needs the distinction reads HealthStatus.

For the type of that answer I prefer a small enum, ContainerAppHealthStatus, with Unknown, Healthy and Unhealthy. A nullable bool would technically hold three values, but null reads poorly at a call site and in output. Unknown comes first so that the default value of the enum is the one that claims nothing. I considered separate members for stopped, degraded or in-progress apps, but the state summaries end in "etc.", so the set of state names is open and a finer mapping would have to guess at unlisted ones.

The rule has to settle mixed cases. If IsHealthy is true, the status is Healthy, which ties the two properties together by construction. Otherwise, a state that was reported and is not the good one makes the app Unhealthy, even if the other state is missing, because one known fault is enough. Only when no reported state is bad does the status fall back to Unknown. An empty string counts as not reported, the same as null, since it carries no information either.

Take ProvisioningState "Succeeded" with RunningState null. Today IsHealthy is false and nothing else explains it. With the new members IsHealthy is still false, HealthStatus is Unknown, and HealthIssues holds the single entry "Running state was not reported." Now take "Succeeded" with "Stopped". IsHealthy is false again, but HealthStatus is Unhealthy and the entry is "Running state is Stopped." The two inputs can finally be told apart.

HealthIssues exists because a status alone still sends the reader back to the raw fields to find out why. It adds one sentence for each of the two states that is not good, and a small private helper, DescribeState, chooses between the "was not reported" and "is" wording. The list is empty exactly when IsHealthy is true. It can hold both kinds of sentence at once: "Failed" with a null running state gives Unhealthy and two entries, the first naming the failure and the second the gap.

I keep replica numbers out of both members. IsHealthy does not look at replicas, so letting a shortage turn the status to Unhealthy would make the two disagree about the same app, and an app that is still scaling out would suddenly look broken. The replica question gets its own nullable number, ReplicaShortfall, which is null when either count is missing and otherwise the expected count minus the current one, never below zero.

For 1 current and 3 expected replicas, HasExpectedReplicas is false and ReplicaShortfall is 2. For 1 current and a null expected count, HasExpectedReplicas is false as well, but ReplicaShortfall is null. An app scaled to zero, with 0 current and 0 expected, has a shortfall of 0, and so does a surplus such as 4 current against 3 expected. A shortfall of 0 therefore coincides with HasExpectedReplicas being true in every case.

The new members are public getters, so a serializer that writes public properties will include them. I think that is useful, because a consumer of the output gains most from the distinction. An enum is written as a number by default in System.Text.Json, and a bare 0 would tell a reader nothing, so the enum carries a JsonStringEnumConverter attribute and appears by name. Whether the program serializes this result with that library still has to be checked; with another one, the name would need that library's own setting.

Several comments need attention along with the code. The statement in Succeeded that nulls are not treated as unknown would become false as a blanket claim, so it has to be narrowed to the bool checks. The comment in Failed should say what the new members read on a failed result: Unknown and null. The summaries of ProvisioningState and RunningState should state that null or empty means not reported, since the status now gives that case a meaning of its own.

Tests should pin the three-way rule: both states good, one bad with the other missing, one good with the other missing, both missing, and an empty string in place of null. Each case should also assert that IsHealthy has its present value and that HealthIssues is empty only for the healthy case. For replicas I would cover a shortage, an exact match, a surplus and each count missing in turn. A result from Failed should read Unknown with a null shortfall, and a serialized result should show the status as text.

@@ -1,4 +1,28 @@
+using System.Text.Json.Serialization;
+
 namespace Gallerel.Agent.Azure.Models.Actions;
+
+/// <summary>
+/// Describes what the reported provisioning and running states say about a container app.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ContainerAppHealthStatus
+{
+    /// <summary>
+    /// No reported state is bad, but at least one state was not reported.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The container app is provisioned and running.
+    /// </summary>
+    Healthy,
+
+    /// <summary>
+    /// At least one reported state shows that the container app is not provisioned or not running.
+    /// </summary>
+    Unhealthy
+}
 
 /// <summary>
 /// Represents the result of an Azure Container App details operation.
@@ -52,11 +76,13 @@
 
     /// <summary>
     /// Gets or sets the provisioning state (Succeeded, Failed, Canceled, etc.).
+    /// Null or empty means the state was not reported.
     /// </summary>
     public string? ProvisioningState { get; set; }
 
     /// <summary>
     /// Gets or sets the operational (running) state (Running, Stopped, Degraded, Failed, etc.).
+    /// Null or empty means the state was not reported.
     /// </summary>
     public string? RunningState { get; set; }
 
@@ -206,8 +232,9 @@
         DateTimeOffset? lastModifiedOn = null)
     {
         // Null containerImages and null tags become empty collections. Every other field is copied
-        // unchanged, including nulls. The derived checks below treat those nulls as "not running",
-        // "no ingress" and similar rather than as unknown.
+        // unchanged, including nulls. The derived bool checks below treat those nulls as "not running",
+        // "no ingress" and similar. HealthStatus, HealthIssues and ReplicaShortfall keep missing
+        // states and replica counts apart from bad ones.
         return new ContainerAppDetailsResult
         {
             Success = true,
@@ -254,6 +281,7 @@
     {
         // Only the identity, message and error text are populated. IsHealthy, HasIngress,
         // HasExpectedReplicas and HasManagedIdentity all read false on a failed result.
+        // HealthStatus reads Unknown and ReplicaShortfall reads null, because nothing was reported.
         return new ContainerAppDetailsResult
         {
             Success = false,
@@ -281,6 +309,58 @@
     public bool IsHealthy => IsProvisioned && IsRunning;
 
     /// <summary>
+    /// Gets the health status, which keeps an unhealthy app apart from one whose state was not reported.
+    /// Reads Healthy exactly when <see cref="IsHealthy"/> is true.
+    /// </summary>
+    public ContainerAppHealthStatus HealthStatus
+    {
+        get
+        {
+            if (IsHealthy)
+            {
+                return ContainerAppHealthStatus.Healthy;
+            }
+
+            // One reported bad state settles the answer, even if the other state is missing.
+            var hasBadProvisioningState = !string.IsNullOrEmpty(ProvisioningState) && !IsProvisioned;
+            var hasBadRunningState = !string.IsNullOrEmpty(RunningState) && !IsRunning;
+
+            return hasBadProvisioningState || hasBadRunningState
+                ? ContainerAppHealthStatus.Unhealthy
+                : ContainerAppHealthStatus.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Gets the reasons why the container app is not known to be healthy.
+    /// Empty exactly when <see cref="IsHealthy"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> HealthIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+
+            if (!IsProvisioned)
+            {
+                issues.Add(DescribeState("Provisioning", ProvisioningState));
+            }
+
+            if (!IsRunning)
+            {
+                issues.Add(DescribeState("Running", RunningState));
+            }
+
+            return issues;
+        }
+    }
+
+    private static string DescribeState(string label, string? state) =>
+        string.IsNullOrEmpty(state)
+            ? $"{label} state was not reported."
+            : $"{label} state is {state}.";
+
+    /// <summary>
     /// Gets whether ingress is configured and enabled.
     /// </summary>
     public bool HasIngress => IngressEnabled == true;
@@ -291,12 +371,21 @@
     public bool IsExternallyAccessible => HasIngress && IngressExternal == true;
 
     /// <summary>
-    /// Gets whether the current replica count matches the expected count.
+    /// Gets whether the current replica count is at least the expected count.
+    /// Reads false when either count was not reported.
     /// </summary>
     public bool HasExpectedReplicas => CurrentReplicaCount.HasValue && ExpectedReplicaCount.HasValue &&
         CurrentReplicaCount.Value >= ExpectedReplicaCount.Value;
 
     /// <summary>
+    /// Gets how many expected replicas are missing, or null when either count was not reported.
+    /// Reads 0 exactly when <see cref="HasExpectedReplicas"/> is true.
+    /// </summary>
+    public int? ReplicaShortfall => CurrentReplicaCount.HasValue && ExpectedReplicaCount.HasValue
+        ? Math.Max(0, ExpectedReplicaCount.Value - CurrentReplicaCount.Value)
+        : null;
+
+    /// <summary>
     /// Gets whether the container app has a managed identity assigned.
     /// </summary>
     public bool HasManagedIdentity => !string.IsNullOrEmpty(IdentityType) && !string.Equals(IdentityType, "None", StringComparison.OrdinalIgnoreCase);
